The battle tests in LuaTests check less than they compute. The tutorial battle compares its losses only with those of its own second run, so wrong figures pass if they are wrong twice. The walker test looks at nothing but the winner, at one speed and one range. No plain troop battle favours the defender, and no side brings a second squad. We want every battle held to the losses its outcome implies, those missing situations covered, and the repeated tutorial battle compared in its replay too, so that a mistake in the battle script shows here.

The battle tests all go through one helper, Battle, which calls OnStartBattleServer, copies the returned table into a dictionary and replays the instructions through FighterManager. It hands back the fighters as its return value and the dictionary through an out parameter. Each test then picks string keys out of that dictionary and compares boxed objects. The helper therefore knows a good deal about each battle, yet it asserts nothing, and what gets checked depends on which keys a test remembers to read.

The tutorial battle shows the cost best. It expects winner 1.0, the attacker gone from the replay and the wall still there, and then compares ticks and both losses between two runs. Those comparisons prove only that the script repeats itself. If it answered attackerLosses of 0 both times, while the replay still removed fighter 1, every assertion would pass, although 1100 attacking units had been wiped out.

The walker test is thinner still. It asks for winner 0.0 and ignores both the losses and the fighters returned to it. Its comment describes a rounding error left by the last step, and an error of that sort depends on the step length and the range. One pair, speed 90 and range 60, is a narrow sample of it.

The first test is the most complete, but it favours the attacker, 100 units against 60 with equal figures. The only battle the defender wins is the tutorial, where a wall and a tower stand behind the troop. No battle says that a plain defending troop with the better numbers wins, and none puts two squads on the same side.

I start with the shape of the result. A small nested class, BattleOutcome, carries the winner, the two losses, the ticks, the number of instructions and the replayed fighters. The casts from the Lua table then happen once, in Battle, and the tests read typed fields. The present code already casts attackerLosses to double and compares winner and defenderLosses with double literals, so those three are safe. Ticks comes out of the same table as a number and is probably a double as well.

I could keep the dictionary and add more keyed assertions to each test. That would leave the common rule copied into every test and forgotten in the next one. The rule is that a losing side has lost all the units in its troops, and the first test already relies on it when it expects 60.0 for a defending squad of 60. Battle has the inputs and the answer at hand, so it is the natural place to check this for every battle.

The expected number has to come from the inputs, and not every input is a troop. The tutorial lists a wall at place 0 and a tower at place 20001, while the helper feeds only places 1 to 10 to the replay. I give that condition a name, IsTroop, and use it both for the replay and for TroopUnits, which adds up a side's quantities. The two then cannot drift apart on what a troop is.

For the tutorial inputs, TroopUnits gives 1100 for side 0 and 1200 for side 1, the wall and the tower being left out. The winner is 1, so the helper requires attackerLosses to be exactly 1100. An answer of 0 repeated in both runs passes today and fails then. For the first test the same rule asks for 60 defending units, which agrees with the explicit assertion that stays in place.

I do not extend the shared rule to the winning side. The tutorial's defending troop might suffer heavily while the wall still holds, and how the script counts a wall or a tower among the losses is something I would have to check first. A bound on the winner's losses belongs in the tests where the inputs make it obvious, as the present range of 1 to 99 does. The rule also presumes that a battle ends with one side destroyed. A future case that runs out of time would need its own treatment, and the comment on the helper states the expectation so that this does not come as a surprise.

The instruction count needs some care. The list goes into InstructionManager.Init, and that class may well consume it during the replay. Counting afterwards could compare zero with zero and prove nothing. I therefore take the count when the answer is read, before the replay begins, and compare that number between the two tutorial runs. The second run's replay, which is discarded today, also has to lose fighter 1 and keep fighter 10000.

For the defender I turn the first test round: 60 attackers against 100 defenders, all other figures equal. The expected answer is winner 1.0, attacker losses of 60 and defender losses between 1 and 99, with fighter 1 gone and fighter 101 alive. The identifiers are the ones the first test already uses for the two sides at place 1. A script that mixed up the two loss fields, or leaned towards whoever attacks, would be caught without a wall or a tower clouding the result.

The two-squad case builds on that one. The same 60 attackers, who should lose alone, get a second squad of 100 at place 2 against the same 100 defenders. The attacker should now win, with defender losses of 100 and its own somewhere from 1 to 159. The margins are wide on purpose, because the squads carry a critical chance of 0.1 and I do not want a case that hangs on a few lucky hits. I leave open which attacking squad survives, since that depends on targeting, which this test has no business fixing.

The walker becomes a theory with three pairs: 90 and 60 as now, 135 and 60, and 100 and 70. The speed of 135 already appears in the tutorial's defending troop, and the last pair changes the range as well. Each run must give winner 0.0, defender losses of 10 and a living fighter 1 after the replay. The enemy has an attack of 0 and stands still, so a walker that stops short of its range cannot be rescued by the other side coming closer.

The existing test names and the class name stay, which matters because LuaScreenTests joins the collection that carries this class's name. No existing expectation is dropped: each winner, loss, tick and fighter assertion survives on typed values. The helper's logged line keeps its format and takes its numbers from the typed outcome. What remains to confirm by running the tests is that the script's figures satisfy the new cases, and a failure there deserves a look at the script before anyone touches the numbers.

@@ -59,20 +59,53 @@
             MoveSpeed = speed, Range = range, AttackSpeed = interval, Hit = 1, Crit = 0.1f, Impale = 0.1f };
     }
 
+    // What OnStartBattleServer answered, and the fighters as the replay of its instructions left them.
+    class BattleOutcome
+    {
+        public double Winner;
+        public double AttackerLosses;
+        public double DefenderLosses;
+        public double Ticks;
+        public int InstructionCount;
+        public FighterManager Fighters;
+    }
+
+    // Troops stand at places 1-10; a wall or a tower has a place outside them.
+    static bool IsTroop(BattleInputToLua input)
+    {
+        return input.PosInMarchTeam >= 1 && input.PosInMarchTeam <= 10;
+    }
+
+    // The units in all troops of a side: 0 attacks, 1 defends.
+    static double TroopUnits(List<BattleInputToLua> inputs, int side)
+    {
+        double units = 0;
+        foreach (BattleInputToLua input in inputs)
+        {
+            if (input.Typ == side && IsTroop(input)) units += input.UnitQty;
+        }
+        return units;
+    }
+
     // OnStartBattleServer as BattleViewNew.CallLuaBattle calls it; then its instructions replayed through BattleV3 on
     // the fighters BattlePlayerToLua makes of the troops (places 1-10), with the other defenders given.
-    FighterManager Battle(List<BattleInputToLua> inputs, string battleId, ulong createdAt, out Dictionary<string, object> result,
-        params FighterInput[] others)
-    {
-        result = new Dictionary<string, object>();
+    // Every battle here is fought to the end: the side that loses must have lost all units of its troops.
+    BattleOutcome Battle(List<BattleInputToLua> inputs, string battleId, ulong createdAt, params FighterInput[] others)
+    {
+        var result = new Dictionary<string, object>();
         foreach (LuaTable.TablePair pair in (LuaTable)StartLua().getFunction("OnStartBattleServer").call(inputs, battleId, createdAt))
             result[(string)pair.key] = pair.value;
         var list = (List<Instruction>)result["list"];
-        output.WriteLine("{0}: winner {1}, losses {2}/{3}, {4} ticks, {5} instructions", battleId, result["winner"],
-            result["attackerLosses"], result["defenderLosses"], result["ticks"], list.Count);
+        // Counted before the replay, which is handed the list itself.
+        var outcome = new BattleOutcome { Winner = (double)result["winner"], AttackerLosses = (double)result["attackerLosses"],
+            DefenderLosses = (double)result["defenderLosses"], Ticks = (double)result["ticks"], InstructionCount = list.Count };
+        output.WriteLine("{0}: winner {1}, losses {2}/{3}, {4} ticks, {5} instructions", battleId, outcome.Winner,
+            outcome.AttackerLosses, outcome.DefenderLosses, outcome.Ticks, outcome.InstructionCount);
+        if (outcome.Winner == 0) Assert.Equal(TroopUnits(inputs, 1), outcome.DefenderLosses);
+        else Assert.Equal(TroopUnits(inputs, 0), outcome.AttackerLosses);
 
         BattlePlayerToLua.ClearBattleSquadData();
-        inputs.FindAll(s => s.PosInMarchTeam >= 1 && s.PosInMarchTeam <= 10).ForEach(BattlePlayerToLua.AddBattleSquadData);
+        inputs.FindAll(IsTroop).ForEach(BattlePlayerToLua.AddBattleSquadData);
         BattlePlayerToLua.battleInput.DefenderList.AddRange(others);
         var fighters = new FighterManager();
         fighters.Init(BattlePlayerToLua.battleInput);
@@ -84,7 +117,8 @@
                 fighters.HandleInstruction(i);
             fighters.Update(BaseState.TickSeconds);
         }
-        return fighters;
+        outcome.Fighters = fighters;
+        return outcome;
     }
 
     [Fact]
@@ -92,27 +126,61 @@
     {
         var inputs = new List<BattleInputToLua> { Squad(0, 1, 100, 100, 30, 10, 90, 60, 1.4f), Squad(1, 1, 60, 100, 30, 10, 90, 60, 1.4f) };
 
-        Dictionary<string, object> result;
-        FighterManager fighters = Battle(inputs, "b1", 7, out result);
-
-        Assert.Equal(0.0, result["winner"]);
-        Assert.Equal(60.0, result["defenderLosses"]);
-        Assert.InRange((double)result["attackerLosses"], 1, 99);
-        Assert.Null(fighters.GetFighter(101));
-        Assert.True(fighters.GetFighter(1).IsAlive);
+        BattleOutcome battle = Battle(inputs, "b1", 7);
+
+        Assert.Equal(0.0, battle.Winner);
+        Assert.Equal(60.0, battle.DefenderLosses);
+        Assert.InRange(battle.AttackerLosses, 1, 99);
+        Assert.Null(battle.Fighters.GetFighter(101));
+        Assert.True(battle.Fighters.GetFighter(1).IsAlive);
+    }
+
+    // The same battle turned round: a defending troop with the better numbers wins without a wall or a tower.
+    [Fact]
+    public void BattleGoesToTheDefenderWhenTheFiguresFavourIt()
+    {
+        var inputs = new List<BattleInputToLua> { Squad(0, 1, 60, 100, 30, 10, 90, 60, 1.4f), Squad(1, 1, 100, 100, 30, 10, 90, 60, 1.4f) };
+
+        BattleOutcome battle = Battle(inputs, "b1", 7);
+
+        Assert.Equal(1.0, battle.Winner);
+        Assert.Equal(60.0, battle.AttackerLosses);
+        Assert.InRange(battle.DefenderLosses, 1, 99);
+        Assert.Null(battle.Fighters.GetFighter(1));
+        Assert.True(battle.Fighters.GetFighter(101).IsAlive);
     }
 
     // A squad walking up to an enemy that stands still stops within its range and attacks: the last step left it a
     // rounding error short of its range, so it walked a hair a tick and never attacked until time was up.
-    [Fact]
-    public void WalkerStopsWithinItsRangeAndAttacks()
-    {
-        var inputs = new List<BattleInputToLua> { Squad(0, 1, 100, 100, 30, 0, 90, 60, 1), Squad(1, 2, 10, 100, 0, 0, 0, 60, 1) };
-
-        Dictionary<string, object> result;
-        Battle(inputs, "b1", 7, out result);
-
-        Assert.Equal(0.0, result["winner"]);
+    // The error hangs on the step and the range, so more than one of each is walked.
+    [Theory]
+    [InlineData(90f, 60f)]
+    [InlineData(135f, 60f)]
+    [InlineData(100f, 70f)]
+    public void WalkerStopsWithinItsRangeAndAttacks(float speed, float range)
+    {
+        var inputs = new List<BattleInputToLua> { Squad(0, 1, 100, 100, 30, 0, speed, range, 1), Squad(1, 2, 10, 100, 0, 0, 0, 60, 1) };
+
+        BattleOutcome battle = Battle(inputs, "b1", 7);
+
+        Assert.Equal(0.0, battle.Winner);
+        Assert.Equal(10.0, battle.DefenderLosses);
+        Assert.True(battle.Fighters.GetFighter(1).IsAlive);
+    }
+
+    // The 60 attackers who lose to 100 defenders alone win once a second squad comes with them.
+    [Fact]
+    public void SecondSquadTurnsTheBattle()
+    {
+        var inputs = new List<BattleInputToLua> { Squad(0, 1, 60, 100, 30, 10, 90, 60, 1.4f), Squad(0, 2, 100, 100, 30, 10, 90, 60, 1.4f),
+            Squad(1, 1, 100, 100, 30, 10, 90, 60, 1.4f) };
+
+        BattleOutcome battle = Battle(inputs, "b1", 7);
+
+        Assert.Equal(0.0, battle.Winner);
+        Assert.Equal(100.0, battle.DefenderLosses);
+        Assert.InRange(battle.AttackerLosses, 1, 159);
+        Assert.Null(battle.Fighters.GetFighter(101));
     }
 
     // The tutorial's battle (PrepareFTEBattle): its id and time, a wall and a tower behind the defending troop; the same
@@ -125,16 +193,19 @@
         var wall = new FighterInput { Data = BattleInput.CreateWallData(10000, 10000000), Info = BattleInput.CreateWallInfo(1400, 0, 10000000) };
         var tower = new FighterInput { Data = BattleInput.CreateTowerData(23, 1, 1175, 1500, 1, 0, 0, 0), Info = BattleInput.CreateTowerInfo(23, 1, 1175, 1500, 1, 0, 0, 0) };
 
-        Dictionary<string, object> first, second;
-        FighterManager fighters = Battle(inputs, "ftebattle", 1024, out first, wall, tower);
-        Battle(inputs, "ftebattle", 1024, out second, wall, tower);
-
-        Assert.Equal(1.0, first["winner"]);
-        Assert.Null(fighters.GetFighter(1));
-        Assert.NotNull(fighters.GetFighter(10000));
-        Assert.Equal(first["ticks"], second["ticks"]);
-        Assert.Equal(first["attackerLosses"], second["attackerLosses"]);
-        Assert.Equal(first["defenderLosses"], second["defenderLosses"]);
+        BattleOutcome first = Battle(inputs, "ftebattle", 1024, wall, tower);
+        BattleOutcome second = Battle(inputs, "ftebattle", 1024, wall, tower);
+
+        foreach (BattleOutcome battle in new[] { first, second })
+        {
+            Assert.Equal(1.0, battle.Winner);
+            Assert.Null(battle.Fighters.GetFighter(1));
+            Assert.NotNull(battle.Fighters.GetFighter(10000));
+        }
+        Assert.Equal(first.Ticks, second.Ticks);
+        Assert.Equal(first.AttackerLosses, second.AttackerLosses);
+        Assert.Equal(first.DefenderLosses, second.DefenderLosses);
+        Assert.Equal(first.InstructionCount, second.InstructionCount);
     }
 
     [Fact]
